Trimming a clip on the timeline is guesswork. While either handle is dragged, the block changes size but its label keeps showing the clip name, so the user cannot see where the cut lands or how long the clip has become.

During a handle drag, the label should show the time of the edge being moved, in minutes and seconds to a tenth, plus the clip's resulting duration. Leave the duration out when the block is too narrow for both. The clip name must come back when the drag ends, or if the clip is hidden midway. Events sent to the timeline stay as they are.

The two handle handlers already have everything the user wants to know. On each Drag step the left one calls DragLeftHandle and then raises an EditIn event carrying Clip.In, and the right one does the same with DragRightHandle, EditOut and Clip.Out. Those numbers go out to listeners only. Neither handler touches the label, and BeginDrag is an empty case in both, so the person holding the handle gets no figure at all.

The need is therefore purely one of display. The comments above the Drag cases say that the reported In is taken after the media-start clamp and the reported Out after the media-end cap, so the value in hand at that moment is the one that really applies. If I show exactly that value, the readout cannot promise a cut that the clip data does not hold, even when the pointer is pulled further than the media allows.

I could leave this to the timeline, which handles EditIn, EditOut and EndEdit in its own OnClipEvent. It would then have to find the right block, reach its label and know when to put the name back, all for something that concerns one block. The label is a private serialized field of this component, so the component is the natural owner. Keeping it here also means that the event contract does not move.

A separate tooltip floating near the pointer would be the richer design, but it needs a new prefab and positioning code, and the scene would have to supply it. The label already sits on the block being trimmed, and its name is the least useful thing to read during a trim, because the user has just picked that clip. Borrowing the label for the length of the drag costs no new asset.

The text itself is the edge name, its time and the duration in brackets. With In at 75 and Out at 120, starting a drag on the left handle leaves the clip name in place under the present lines. Under the new ones it reads "In 1:15.0 (0:45.0)". If a step then brings In to 70, the present lines still show only the name, while the new ones read "In 1:10.0 (0:50.0)", and the event carries 70 in both cases.

I want the readout at BeginDrag as well as on every Drag step. It gives the starting figure before anything has moved, which is what the user compares against. It also avoids a label that flips from name to numbers only after the first movement. Filling in that empty case is enough, since the same helper serves both moments and simply reads the clip data as it stands.

Formatting needs some care with rounding. If I split minutes off first and round the seconds afterwards, 59.96 becomes "0:60.0". Rounding the whole value to tenths first and doing integer arithmetic from there gives 600 tenths, hence "1:00.0". Working with integers also keeps the decimal separator a plain point regardless of the machine's culture, because no fractional number is ever formatted.

Long recordings are plausible on a video timeline, so an hours part appears once there is a full hour: 3725.3 seconds becomes "1:02:05.3". Below that the hours are left off, to keep the text short. A media start below zero is probably unusual, but nothing in these lines rules it out, so a negative time gets a minus sign. A value such as -0.04 rounds to zero tenths and shows as "0:00.0" without a stray sign.

Narrow blocks are the awkward case, because a trim often makes the block small and the full text may then spill over its neighbours. I ask the label for the preferred width of the full text and compare it with the width of the block. If it does not fit, only the edge part is shown, for example "In 1:15.0". I keep the edge time rather than the duration because the edge is what the hand is moving.

That check runs on each step, after the resize call in the handler, so the duration can drop out and come back as the block shrinks and grows. A fixed pixel threshold would be simpler, but it would be wrong as soon as someone changes the label's font size, and the hour format makes the text longer too. Measuring the real string covers both. Even the short form could overflow a very small block, and I accept that, since hiding the edge time would defeat the purpose.

Restoring the name happens at EndDrag, before EndEdit is raised. The order matters a little: the timeline responds to EndEdit and may well rebuild its blocks there, which I would still have to check. By putting the name back first, this component is in its resting state before any outside code runs. The readout during a step is likewise set before EditIn or EditOut goes out, so label and event are based on the same value.

A drag can also stop without an end callback. Unity does not deliver pointer events to an inactive object, so if the panel is hidden while the button is held, EndDrag probably never arrives and the numbers would still be there when the panel is reopened. An OnDisable that puts the name back closes that gap. If the block becomes active again and further drag steps do arrive, the next one simply shows the readout again.

OnDisable can run on a component that has never been given a clip, since the component is also added from code with AddComponent. Reading the clip name there unconditionally would throw in that state. A small flag that is set when the readout goes up and cleared when the name returns solves this: it starts false, so an uninitialised component does nothing on disable. It also saves a pointless text update whenever an idle block is hidden.

A test should drive both handle handlers through begin, drag and end, and pin the label at each point: the edge text with duration while dragging, the edge text alone on a block narrower than the full string, and the clip name afterwards. It should check that EditIn, EditOut and EndEdit are raised with the same values as now. Disabling the object mid-drag must bring the name back, and disabling one without a clip must not throw. The formatted values 59.96, 3725.3 and -0.04 are worth fixing as well, because they are where a later simplification would most easily go wrong.

@@ -6,7 +6,8 @@
  * events. Start then hooks up the toggle and the three Drag events. A handle drag resizes the
  * block, writes the new In or Out back into the clip data within the media's range, and recomputes
  * the handle limits. A body drag reorders the clip among the timeline's children, and every change
- * is reported through ClipEvent.
+ * is reported through ClipEvent. While a handle is dragged, the label shows the time of the moving
+ * edge and the clip's duration in place of the clip name.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// Pixels per second, used to convert between clip durations and block widths.
     /// </summary>
     private float          _scale;
+
+    /// <summary>
+    /// True while the label shows trim times instead of the clip name. It stays false until a
+    /// handle drag begins, so it also tells that the clip data has been assigned.
+    /// </summary>
+    private bool           _isTrimReadoutShown;
 
     #region pointer event
     public void OnBeginDrag(PointerEventData eventData)
@@ -254,6 +261,71 @@
         // Example: media end 120 s, In 20 s and scale 2 give a right limit of 100.
         _rightHandleDrag.LimitXmax = ((mediaEndTime - Clip.In) * _scale) / 2;
     }
+
+    #region trim readout
+
+    /// <summary>
+    /// Replaces the clip name with the time of the edge being trimmed and the clip's duration.
+    /// Example: the left handle with In 75 s and Out 120 s gives "In 1:15.0 (0:45.0)".
+    /// </summary>
+    private void ShowTrimReadout(string edgeName, float edgeTime)
+    {
+        var edgeText = edgeName + " " + FormatTime(edgeTime);
+        var fullText = edgeText + " (" + FormatTime(Clip.Out - Clip.In) + ")";
+
+        // On a block too narrow for both, only the edge time is kept, because the edge is what
+        // the user is moving.
+        var fullTextWidth = _textClipName.GetPreferredValues(fullText).x;
+        if (fullTextWidth <= _clipRectTransform.sizeDelta.x)
+        {
+            _textClipName.SetText(fullText);
+        }
+        else
+        {
+            _textClipName.SetText(edgeText);
+        }
+
+        _isTrimReadoutShown = true;
+    }
+
+    /// <summary>
+    /// Puts the clip name back on the label; does nothing when the name is already there.
+    /// </summary>
+    private void HideTrimReadout()
+    {
+        if (!_isTrimReadoutShown)
+        {
+            return;
+        }
+
+        _isTrimReadoutShown = false;
+        _textClipName.SetText(Clip.Name);
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss.f, or as h:mm:ss.f from one hour on. Example: 3725.3 gives
+    /// "1:02:05.3".
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        // Rounding comes before the split, so 59.96 s gives "1:00.0" and not "0:60.0".
+        int totalTenths = Mathf.RoundToInt(Mathf.Abs(time) * 10);
+
+        int hours = totalTenths / 36000;
+        int minutes = totalTenths / 600 % 60;
+        int seconds = totalTenths / 10 % 60;
+        int tenths = totalTenths % 10;
+
+        // A value that rounds to zero carries no sign.
+        var sign = (time < 0 && totalTenths > 0) ? "-" : "";
+
+        if (hours > 0)
+        {
+            return $"{sign}{hours}:{minutes:00}:{seconds:00}.{tenths}";
+        }
+        return $"{sign}{minutes}:{seconds:00}.{tenths}";
+    }
+    #endregion
 
     #region event handlers
 
@@ -353,13 +425,17 @@
             // media-start clamp. EndEdit is sent only when the drag ends.
             case Drag.DragEventArgs.DragEventTypes.Drag:
                 DragLeftHandle(((Drag)o).DeltaX);
+                ShowTrimReadout("In", Clip.In);
                 OnClipEvent(new ClipEventArgs(ClipEventArgs.ClipEventTypes.EditIn, Clip.Id, Clip.In));
                 break;
 
             case Drag.DragEventArgs.DragEventTypes.BeginDrag:
+                ShowTrimReadout("In", Clip.In);
                 break;
 
             case Drag.DragEventArgs.DragEventTypes.EndDrag:
+                // The name is back before listeners react to the end of the edit.
+                HideTrimReadout();
                 OnClipEvent(new ClipEventArgs(ClipEventArgs.ClipEventTypes.EndEdit));
                 break;
 
@@ -376,13 +452,16 @@
             // EndEdit as on the left handle.
             case Drag.DragEventArgs.DragEventTypes.Drag:
                 DragRightHandle(((Drag)o).DeltaX);
+                ShowTrimReadout("Out", Clip.Out);
                 OnClipEvent(new ClipEventArgs(ClipEventArgs.ClipEventTypes.EditOut, Clip.Id, Clip.Out));
                 break;
 
             case Drag.DragEventArgs.DragEventTypes.BeginDrag:
+                ShowTrimReadout("Out", Clip.Out);
                 break;
 
             case Drag.DragEventArgs.DragEventTypes.EndDrag:
+                HideTrimReadout();
                 OnClipEvent(new ClipEventArgs(ClipEventArgs.ClipEventTypes.EndEdit));
                 break;
 
@@ -420,6 +499,13 @@
     }
     #endregion
 
+    private void OnDisable()
+    {
+        // An inactive object receives no end of drag, so a clip hidden in the middle of a trim
+        // would otherwise keep the times on its label.
+        HideTrimReadout();
+    }
+
     private void OnDestroy()
     {
         // Detaches the drag and timeline handlers so their sources no longer call into this
